The flight of a revealed collectable to the progression bar cannot be tuned: it always takes one second, follows a straight line and ends at half size. Designers should be able to set its length, curve its path and choose its final size per machine from the inspector. The bar slot's fade-in must stay in step with the flight, and machines left alone should play as they do today.

The flight is a single LeanTween.value call with a literal length of one second. Its update callback shrinks the start offset towards zero, which makes a straight path, and scales the clone by a fixed factor that ends at half. The slot's own fade is a separate TweenAlpha call with the literals 0.4f and 1f. The particles above are already inspector fields, so the motion is the part of this effect that still needs a code change to adjust.

I want three public fields next to the particle ones: flightDuration, flightArcHeight and flightEndScale, initialised to 1, 0 and 0.5. Unity keeps a field initialiser when a saved component has no value for that field, so existing scenes should pick up today's motion. SlotRoom1800Gummy holds this game as a public field and is unaffected by extra fields on it.

For the arc I add an upward offset of 4 * height * progress * (1 - progress) to the existing straight-line position. It is exactly zero at both ends and equals the height halfway, so the clone still leaves from its spot and lands on the slot. A sine would give a similar shape but only reaches zero approximately at the end. A LeanTween path would mean replacing the shared progress value that also drives scale and rotation. The offset is in the slot's local space, because that is where localPosition is measured, and a negative height simply dips below the line.

Take a start offset of (200, -50, 0) at progress 0.5. The present lines put the clone at (100, -25, 0) with its scale at 0.75 of the start. The defaults give the same values. With an arc height of 80 and an end scale of 1, the clone is at (100, 55, 0) at full size, and at progress 1 it is at zero, still at full size. For timing, a flight of 2 seconds against today's fade literals would let the slot appear well before the clone arrives. Multiplying both timing arguments by the duration gives 0.8 and 2, so their relation to the flight holds, and a duration of 1 leaves them at 0.4 and 1.

I limit the duration to between 0.1 and 3 seconds. A zero-length flight makes no sense as an effect, and a very long one would probably overrun the trail particle's lifetime or the start of the win animation. How long the base game waits before that animation still has to be checked before anyone picks a value near the top. The comment saying that scale ends at half stops being true in general, so it has to change too. A test should pin the default midpoint and end values, the arc's zero offset at both ends, and the fade timings at a duration other than 1.

@@ -27,6 +27,15 @@
         public GameObject moveMajorParticle;
         public GameObject moveMinorParticle;
         public GameObject moveMiniParticle;
+
+        [Header("Flight To Progression Bar")]
+        [Tooltip("Seconds a revealed collectable takes to reach the bar.")]
+        [Range(0.1f, 3f)]
+        public float flightDuration = 1f;
+        [Tooltip("Peak of the path above the straight line, in the bar slot's local units. Zero flies straight.")]
+        public float flightArcHeight = 0f;
+        [Tooltip("Scale at the end of the flight, relative to the scale at its start.")]
+        public float flightEndScale = 0.5f;
 
         /// <summary>
         /// FIFO queue of revealed collectables: filled by CollectableRespond after its one-second
@@ -126,15 +135,17 @@
             Vector3 startScale = cloneObject.transform.localScale;
             Vector3 startRot = cloneObject.transform.localRotation.eulerAngles;
             
-            LeanTween.value(cloneObject, 0f, 1f, 1f).setOnUpdate((float t) =>
+            LeanTween.value(cloneObject, 0f, 1f, flightDuration).setOnUpdate((float t) =>
             {
                 float progress = curve.Evaluate(t);
-                // Each value shrinks linearly with progress: a start offset of (200, -50, 0) is
-                // (100, -25, 0) at progress 0.5 and zero at 1. Scale ends at half and rotation at
-                // zero.
-                cloneObject.transform.localPosition = startPos - startPos * progress;
+                // The start offset shrinks linearly with progress: (200, -50, 0) is
+                // (100, -25, 0) at progress 0.5 and zero at 1. The arc is added on top of that
+                // line: a parabola that is zero at both ends and peaks at flightArcHeight halfway.
+                float arcOffset = 4f * flightArcHeight * progress * (1f - progress);
+                cloneObject.transform.localPosition = startPos - startPos * progress + Vector3.up * arcOffset;
                 
-                cloneObject.transform.localScale = startScale - startScale * progress * 0.5f;
+                // Scale ends at flightEndScale times its start value, and rotation at zero.
+                cloneObject.transform.localScale = startScale * Mathf.Lerp(1f, flightEndScale, progress);
                 
                 cloneObject.transform.localRotation = Quaternion.Euler(startRot - startRot * progress);
             }).setOnComplete(() =>
@@ -147,7 +158,9 @@
             
             collectable.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
             collectable.SetActive(true);
-            CommonFunction.TweenAlpha(collectable.GetComponent<Image>(), 0f, 1f, 0.4f, 1f);
+            // Both timings scale with the flight so that the slot's fade-in stays in step with the
+            // arrival of the clone.
+            CommonFunction.TweenAlpha(collectable.GetComponent<Image>(), 0f, 1f, 0.4f * flightDuration, 1f * flightDuration);
         }
 
         protected override GameObject ShowEffectAtProgressionBar(GameObject effectPrefab, Vector3 position)
